The agent table for the map assumes that the server sends its rows already grouped by sales agent. If one agent's rows are not adjacent, the agent shows up several times, each time with only part of its partners or orders, or with an extra empty entry. An agent coded -1 can have its rows credited to the next agent.

Each agent, whatever its code, should appear exactly once with all its rows, in both the contract and the orders mode and for any row order. If a row cannot be read, the table should hold no agents from that load, not a fragment of them.

Both ways of building the table rest on the same trick: walk the rows, remember the previous agent code in prevId, and close the current agent when the code changes. That is correct only when all rows of an agent sit next to each other. The existing comments admit it: GetAgentsId says that 5,7,5 gives [5,7,5], and the contract builder says its rows must be grouped. Nothing in these lines enforces that order, and nothing complains when it is broken.

The ordering probably holds today because the stored procedures sort their output, but that still has to be checked on the server side. Even if it does hold, the table's correctness depends on a sort clause that someone could drop without suspecting that the map relies on it. The result would be wrong without any error, which is the worst way for this to fail.

Take the contract mode with three rows, written as agent and partner: 5 and 10, 7 and 20, 5 and 11. Under the present lines the table gets three items: agent 5 with [10], agent 7 with [20], and agent 5 again with [11]. What I want is two items: agent 5 with [10, 11] and agent 7 with [20].

The orders mode has a second way to go wrong. The codes from GetAgentsId serve as a list of agents still waiting for an item, and List.Remove drops only the first match. With map codes 5,7,5 and a single order for agent 5, the order produces one item, the first 5 is removed, and [7, 5] remains. The final loop then adds an empty item for 7, which is right, and an empty item for 5, which is not. Once the code list holds each agent once, a single Remove is enough.

Duplicates matter beyond the look of the list. The main form creates this table in the orders mode and reads CheckedAgents and UncheckedAgents from it, so a split agent could be checked in one half and unchecked in the other. A lookup by agent code probably finds only one of the two items as well, which would leave the other out of reach.

The starting value of prevId is a related flaw. Since -1 means that no agent has been seen yet, a real code of -1 never closes. If the first contract row is agent -1 with partner 10 and the second is agent 5 with partner 20, the present loop ends with one item for agent 5 holding [10, 20]. Proper grouping needs no sentinel, so -1 becomes a code like any other and gets its own item. Whether baseTable knows such a code, and how AgentCO takes a missing agent, still has to be checked; the present code already passes on whatever GetById returns without testing it.

The smallest remedy would be to sort each DataTable by agent code and keep the loops. I don't like that: the sentinel would survive, and I would have to be sure that the order of rows within one agent is untouched, because the order arrays are built in row sequence. Another option is to look up an already added item and extend it, but AgentCO receives its arrays through its constructor, so that would mean changing a class that has no part in this problem.

GroupBy from System.Linq fits better. It yields groups in the order in which their keys first appear and keeps the rows inside each group in their original sequence. For input that is already grouped, with no -1 code in front of another agent, it therefore gives the same agents, in the same order, with the same arrays as the run-based loops. I put it in one helper, GroupByAgent, which both modes and GetAgentsId use, so the agent column is read in a single place and the modes can't drift apart.

With grouping out of the way, the order code divides naturally. BuildByOrder decides which agents get an item: first those with orders, then the map agents left without any. CreateByOrders turns the rows of one agent into an AgentCO. The five buffers become local to that one agent, so nothing has to be cleared between agents and the separate flush after the loop goes away. An agent without orders passes through the same method with an empty sequence and gets five empty arrays, just as it does now.

The GPS index needs care, because it points into the partner array of the same agent. Suppose the order rows are agents 5, 7, 5 with partners 10, 20, 11, and only the third has a record time. At present the second item for agent 5 holds [11] with an index of [0], while the first holds [10] and no position. Afterwards there is one item for agent 5 with [10, 11], one position, and an index of [1]. The index is still cId.Count - 1, taken right after the partner code is added, so it stays correct with the longer array.

The other half of the task is what a failed load leaves behind. Both builders call Add as they go, so a DBNull partner code in a late row makes the int cast throw after some agents are already in the table. The loop that fills uncheckedAgents is then skipped, and those agents belong to neither check list. I make the builders return a list and let Fill add the items once the whole list exists. Server calls, casts and AgentCO construction all come before the first Add, so a failure in any of them adds nothing. The user will notice this: after the error box the list is empty rather than partly filled. I think that is more honest, because a fragment looks like a complete answer.

I keep the catch block's behaviour as it is: the message still appears and the exception still goes no further. The comment there has to change, since it describes leftover items that no longer occur for a bad row. An exception from Add itself could still leave some items behind, so the new comment speaks only of the work done before the first Add. A coType that matches neither case still builds nothing, because the list starts out empty.

FillByContract and FillByOrder no longer fill anything, so I rename them to BuildByContract and BuildByOrder. Both are private, and no code outside the class can depend on the old names. The difference between the modes remains: in contract mode an agent exists only through its rows, while in orders mode a map agent without orders still gets an empty item. GroupBy holds references to rows already in memory, so the extra cost is small next to the queries.

Tests should feed both modes interleaved rows and check for one item per agent with partners in row order. The orders mode also needs a case with a repeated map code and an order for that agent, expecting no second, empty item, and a case with a GPS time only on a later, non-adjacent row, expecting the index [1] from the example above. A leading -1 followed by another code should show that the rows no longer run together. Finally, a DBNull partner code in the last row should leave the table and both check lists empty, and input that is already grouped should give what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Loads sales agents for the map in one of two modes and keeps them in a checkable, sorted table.
- * Fill first fetches the agent-to-partner rows from the server. It then builds one AgentCO per
- * agent, either from those contract rows alone or from order rows that may carry GPS fixes, and
- * every built item starts in the unchecked list. OnListChanged moves items between the checked and
+ * Fill first fetches the agent-to-partner rows from the server. It then builds exactly one AgentCO
+ * per agent, whatever order the rows arrive in, either from those contract rows alone or from order
+ * rows that may carry GPS fixes. The items enter the table only after all of them are built, and
+ * every one starts in the unchecked list. OnListChanged moves items between the checked and
  * unchecked lists as their "Активный" flag flips, while the SetCheck family and GetChecked set and
  * read those flags. The agent type and date range are stored fields read on each fill, and the
  * date range reaches the server only through a session filter keyed by spid.
@@ -126,17 +127,24 @@
             {
                 DataTable agentForMap = new DataTable();
                 FillAgentForMap(agentForMap);
+
+                // The items are collected here first, so a row that can't be read stops the load
+                // before anything has been added to the table.
+                List<AgentCO> built = new List<AgentCO>();
                 // Any other type value builds no items.
                 switch (coType)
                 {
                     case AgentCOType.Contract:
-                        FillByContract(agentForMap);
+                        built = BuildByContract(agentForMap);
                         break;
 
                     case AgentCOType.Orders:
-                        FillByOrder(agentForMap);
+                        built = BuildByOrder(agentForMap);
                         break;
                 }
+
+                foreach (AgentCO agent in built)
+                    Add(agent);
 
                 // Every built item starts unchecked, and checkedAgents stays empty until a check
                 // flag changes.
@@ -145,8 +153,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown and swallowed. Items added before the failure stay in the table
-                // but never reach uncheckedAgents, because the loop above is skipped.
+                // Errors are shown and swallowed. The server calls, the reading of the rows and the
+                // building of the items all come before the first Add, so a failure in any of them
+                // adds no items, which agrees with the two empty lists.
                 ErrorBox.Show(ex, "Не могу получить список агентов по \"{0}\"",
                     (coType == AgentCOType.Contract) ? "договору" : "заказам");
             }
@@ -158,36 +167,61 @@
         }
 
         /// <summary>
-        /// Collapses runs of equal agent codes, so it assumes rows arrive grouped by agent: codes
-        /// 5,5,7,7,7 give [5,7], but 5,7,5 give [5,7,5].
+        /// Lists every agent code of the map rows once, in the order of first appearance. The rows
+        /// may come in any order: codes 5,5,7,7,7 and codes 5,7,5 both give [5,7].
         /// </summary>
         private List<int> GetAgentsId(DataTable agentForMap)
         {
-            List<int> result = new List<int>();
-            int prevId = -1;
-            for (int i = 0; i < agentForMap.Rows.Count; i++)
-            {
-                int id = (int)agentForMap.Rows[i]["Код торгового агента"];
-                if (id != prevId)
-                {
-                    result.Add(id);
-                    prevId = id;
-                }
-            }
-
-            return result;
-        }
-
-        private void FillByOrder(DataTable agentForMap)
-        {
-            // An agent's code is removed from this list once its orders are turned into an item,
-            // so the codes left at the end are map agents with no orders.
+            return GroupByAgent(agentForMap).Select(agentRows => agentRows.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the rows of each agent into one group, even when rows of other agents lie
+        /// between them. Groups follow the first appearance of their agent, and the rows inside a
+        /// group keep the order they have in the table.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, DataRow>> GroupByAgent(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().GroupBy(row => (int)row["Код торгового агента"]);
+        }
+
+        /// <summary>
+        /// Builds one AgentCO for every agent that has orders in the range, followed by one empty
+        /// AgentCO for every map agent that has none.
+        /// </summary>
+        private List<AgentCO> BuildByOrder(DataTable agentForMap)
+        {
+            // Each code stands here once and is removed when the agent's orders are turned into an
+            // item, so the codes left at the end are map agents with no orders.
             List<int> allAgentId = GetAgentsId(agentForMap);
 
             DataTable orders = new DataTable();
             FillOrders(orders);
 
-            // Parallel buffers for the current agent. cId and cDate hold one entry per order,
+            List<AgentCO> result = new List<AgentCO>();
+            foreach (IGrouping<int, DataRow> agentOrders in GroupByAgent(orders))
+            {
+                result.Add(CreateByOrders(agentOrders.Key, agentOrders));
+
+                // A code missing from the map list is ignored.
+                allAgentId.Remove(agentOrders.Key);
+            }
+
+            // Map agents with no orders in the range still get an item, with all of its arrays
+            // empty.
+            foreach (int agentId in allAgentId)
+                result.Add(CreateByOrders(agentId, Enumerable.Empty<DataRow>()));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns all orders of one agent into its AgentCO, keeping the order of the rows. With no
+        /// rows, every array of the item is empty.
+        /// </summary>
+        private AgentCO CreateByOrders(int agentId, IEnumerable<DataRow> agentOrders)
+        {
+            // Parallel buffers for this agent. cId and cDate hold one entry per order,
             // while cPos, cDtTm and indx hold one entry per order that has a GPS time, with indx
             // giving that order's position in cId.
             List<DateTime> cDate = new List<DateTime>();
@@ -196,64 +230,27 @@
             List<DateTime> cDtTm = new List<DateTime>();
             List<int> indx = new List<int>();
 
-            // -1 means "no agent yet", so an agent code of -1 can't be told apart from the start.
-            int prevId = -1;
-            for (int i = 0; i < orders.Rows.Count; i++)
-            {
-                int agentId = (int)orders.Rows[i]["Код торгового агента"];
+            foreach (DataRow order in agentOrders)
+            {
                 // An order counts as having a GPS fix when its record time is not DBNull;
                 // Longitude and Latitude are then read as decimal.
-                bool haveGPS = !Convert.IsDBNull(orders.Rows[i]["Время записи"]);
-
-                // Rows must be grouped by agent. When the code changes, the buffered orders of the
-                // previous agent become one AgentCO and the buffers are emptied.
-                if (prevId != -1 && agentId != prevId)
-                {
-                    Add(new AgentCO(baseTable.GetById(prevId),
-                        cId.ToArray(), cDate.ToArray(), cPos.ToArray(), cDtTm.ToArray(), indx.ToArray()));
-
-                    // List.Remove drops only the first matching code; a code missing from the map
-                    // list is ignored.
-                    allAgentId.Remove(prevId);
-
-                    cId.Clear();
-                    cDate.Clear();
-                    cPos.Clear();
-                    cDtTm.Clear();
-                    indx.Clear();
-                }
-                prevId = agentId;
-
-                cId.Add((int)orders.Rows[i]["Код партнера"]);
-                cDate.Add((DateTime)orders.Rows[i]["Дата создания"]);
+                bool haveGPS = !Convert.IsDBNull(order["Время записи"]);
+
+                cId.Add((int)order["Код партнера"]);
+                cDate.Add((DateTime)order["Дата создания"]);
 
                 if (haveGPS)
                 {
-                    cPos.Add(new GeoPoint((decimal)orders.Rows[i]["Longitude"], (decimal)orders.Rows[i]["Latitude"]));
-                    cDtTm.Add((DateTime)orders.Rows[i]["Время записи"]);
+                    cPos.Add(new GeoPoint((decimal)order["Longitude"], (decimal)order["Latitude"]));
+                    cDtTm.Add((DateTime)order["Время записи"]);
                     // Example: an agent with three orders, where only the second and third have
                     // GPS times, gets a cId of length 3, a cPos of length 2 and an indx of [1, 2].
                     indx.Add(cId.Count - 1);
                 }
             }
 
-            // Flushes the last agent, which the loop never closes; with no order rows at all,
-            // nothing is added here.
-            if (cId.Count != 0)
-            {
-                Add(new AgentCO(baseTable.GetById(prevId), cId.ToArray(), cDate.ToArray(),
-                    cPos.ToArray(), cDtTm.ToArray(), indx.ToArray()));
-
-                allAgentId.Remove(prevId);
-            }
-
-            // Map agents with no orders in the range still get an item, with all of its arrays
-            // empty.
-            for (int i = 0; i < allAgentId.Count; i++)
-            {
-                Add(new AgentCO(baseTable.GetById(allAgentId[i]), new int[0], new DateTime[0],
-                        new GeoPoint[0], new DateTime[0], new int[0]));
-            }
+            return new AgentCO(baseTable.GetById(agentId), cId.ToArray(), cDate.ToArray(),
+                cPos.ToArray(), cDtTm.ToArray(), indx.ToArray());
         }
 
         /// <summary>
@@ -304,35 +301,23 @@
         }
 
         /// <summary>
-        /// Builds one AgentCO per run of equal agent codes from the partner codes in the map rows.
-        /// The rows must be grouped by agent, and unlike FillByOrder, agents without rows get no
-        /// item.
-        /// </summary>
-        private void FillByContract(DataTable agentForMap)
-        {
-            int prevId = -1;
-
-            List<int> cId = new List<int>();
-
-            for (int i = 0; i < agentForMap.Rows.Count; i++)
-            {
-                int agentId = (int)agentForMap.Rows[i]["Код торгового агента"];
-                if (prevId != -1 && agentId != prevId)
-                {
-                    Add(new AgentCO(baseTable.GetById(prevId), cId.ToArray()));
-
-                    cId.Clear();
-                }
-                prevId = agentId;
-
-                cId.Add((int)agentForMap.Rows[i]["Код партнера"]);
-            }
-
-            // Flushes the final agent; an empty result adds nothing.
-            if (cId.Count != 0)
-            {
-                Add(new AgentCO(baseTable.GetById(prevId), cId.ToArray()));
-            }
+        /// Builds one AgentCO per agent from the partner codes in the map rows, which may come in
+        /// any order. An agent is known here only through its rows, so unlike BuildByOrder, this
+        /// never gives an item without partners.
+        /// </summary>
+        private List<AgentCO> BuildByContract(DataTable agentForMap)
+        {
+            List<AgentCO> result = new List<AgentCO>();
+
+            foreach (IGrouping<int, DataRow> agentRows in GroupByAgent(agentForMap))
+            {
+                // Partner codes keep the order of the agent's rows.
+                int[] partnerIds = agentRows.Select(row => (int)row["Код партнера"]).ToArray();
+
+                result.Add(new AgentCO(baseTable.GetById(agentRows.Key), partnerIds));
+            }
+
+            return result;
         }
 
         private void FillAgentForMap(DataTable agentForMap)
